When a scheduled antivirus scan comes due while a custom, quick or full scan is running, it is logged and dropped. Nothing runs it later, so a short quick scan at the wrong moment can cost the machine its whole scheduled scan.

A scheduled scan that is blocked by a running custom or quick scan should run once the machine is free, checked hourly, for up to a day. If a full scan is what blocks it, skipping remains right. A later scheduled scan that starts normally replaces the waiting one. Waiting need not survive a service restart. Scheduled custom scans behave as today.

The scheduler branch for scheduled scans looks up the task and then asks whether something else is already scanning. If `SecureNowProperties.Running` is true, the task is not a custom scan task, and the mode is custom, quick or full, it writes "Other scan already running" as a warning and returns. Nothing in that branch records that a scan was due. The occurrence is simply gone, and the next chance is whenever the scheduler next raises the same task.

That is a poor trade for the user. The collision itself is handled sensibly, since starting a second scan on top of a running one would be wrong. The cause of the problem is that "not now" is treated as "not at all". With a sparse schedule, a quick scan lasting a few minutes could cost the machine its scheduled scan for the whole interval, with only a log line to show for it.

What I need is a small memory of the blocked notification and a moment to try it again. The moment already exists: this method handles `CBType.ONE_HOUR_TIMER`, and the `_oneHourDeletedExpiredQuarnatineDone` flag beside it only makes sense if that timer arrives more than once. Hooking onto it avoids a private timer or a waiting thread, both of which would need their own shutdown handling.

For the memory I keep the `RunTaskArgs` object itself together with the time it was put aside. Replaying it through `OnSchedulerNotify` sends the retry down exactly the path the original would have taken, including the task lookup and the choice between a normal request and the one read from `schedualedScanTaskConfig.json`. The alternative is to build the scan packet at the time of the collision and store that. I prefer not to, because the task's visibility or the config file could change while the scan waits, and the late scan should follow the current settings.

One slot is enough. Custom scan tasks are exempt from the running check and never reach the deferral, so what waits is in practice the regular scheduled scan. If a second occurrence is blocked while one is waiting, it overwrites the first and restarts the clock, since two copies of the same scan back to back would help nobody.

The mode of the running scan matters. A quick or custom scan covers only part of what a scheduled scan is for, so those justify a later run. A full scan already does the work, and repeating it an hour later would only load the machine. So when the blocker is `scanModeFullScan` I keep the skip, and I also forget any earlier waiting occurrence of the same task. The user could still cancel that full scan halfway, but guessing at its outcome from here is not worth the complexity.

Take a scheduled scan due at 02:00 while a quick scan runs until 02:50, with hourly ticks at 02:40 and 03:40. Under the present lines the 02:00 notification logs the warning and returns, and neither tick does anything about it. Under the new lines the notification is remembered at 02:00, the 02:40 tick finds the quick scan still running and leaves it waiting, and the 03:40 tick finds nothing running and replays it, so the scan is requested at 03:40. If the blocker at 02:00 is a full scan instead, both versions skip and neither tick starts anything.

Waiting cannot be open ended. On a machine that is somehow busy at every tick, a scan could otherwise surface days late, at an hour nobody expects. I cap the wait at 24 hours, measured in UTC so that a daylight saving change does not stretch or shorten it. A scan that has waited longer than that is dropped with a warning at the next tick, and the ordinary schedule takes over again.

The retry removes the waiting entry before it replays it. If the replay then fails, for example because the config file is empty and the branch throws its `InvalidOperationException`, the error is logged once, just as it is for an on-time scan, instead of coming back every hour for a day. Should another quick or custom scan slip in between the check and the replay, the normal branch puts the notification aside again, so that narrow race costs only a fresh waiting period.

A normal launch also has to settle an older waiting entry. Suppose one occurrence is waiting and the next one comes due while the machine is idle: without care the new one starts, and the old one follows at a later tick. Both `ScanNow` calls in the branch therefore clear the entry when the call returns true. If `ScanNow` refuses, the older entry stays. The clearing compares task ids, so a scheduled custom scan that starts does not cancel the regular scan that is waiting.

I deliberately do not treat a refusal from `ScanNow` as a reason to wait. Today its result is ignored in this branch, and a refusal can come from the entitlement check that `ScanNow` makes rather than from a busy scanner. Retrying on that basis would change behaviour well beyond the collision I want to solve.

The hourly hook has to sit before the quarantine expiry block, because that block ends in a `return` and would swallow the first hourly tick. That order means a failure in the retry must not prevent the cleanup request. The task lookup stands outside the branch's own `try`, so the replay gets its own catch that logs the error and lets the handler carry on. I also guard the waiting entry with its own lock, since timer and schedule notifications probably arrive on different threads, and I do not hold it while the scan is being launched.

The waiting entry lives in memory, per feature instance, and is lost when the service restarts. Persisting it would mean a new stored value and rules for reading it back, which seems too much for a one-day courtesy. One thing still has to be checked: whether a task the user disables while a scan waits is reported as such by the lookup. If it is not, the late scan could still run once within that day.

Tests should pin down the collision with each of the three modes: custom and quick lead to exactly one later launch on an idle hourly tick, full leads to none. Beyond that, I want a tick during a still-running quick scan to keep the entry, an entry older than 24 hours to be discarded without a launch, and an on-time launch of the same task to leave nothing for the next tick. A custom scan task should start despite a running scan, and the first hourly tick should still send the quarantine expiry request even when a replay throws.

@@ -27,6 +27,13 @@
 {
     public partial class AntiVirusFeature : BaseFeature
     {
+        // A scheduled scan that was blocked by another scan waits here for an idle hourly tick.
+        // It is kept in memory only and is dropped once it has waited longer than the limit.
+        private static readonly TimeSpan _deferredScheduledScanMaxAge = TimeSpan.FromHours(24);
+        private readonly object _deferredScheduledScanLocker = new object();
+        private RunTaskArgs _deferredScheduledScanArgs = null;
+        private DateTime _deferredScheduledScanTime = DateTime.MinValue;
+
         public override void OnSchedulerNotify(RunTaskArgs args)
         {
             if (args.CBType == TaskSchedular.CBType.ON_START_UP)
@@ -117,6 +124,12 @@
                 }
             }
 
+            // Must stay ahead of the quarantine clean up, which returns when it is done
+            if (args.CBType == CBType.ONE_HOUR_TIMER)
+            {
+                RetryDeferredScheduledScan();
+            }
+
             if (args.CBType == CBType.TWENTY_FOUR_HOURS_TIMER || (args.CBType == CBType.ONE_HOUR_TIMER && !_oneHourDeletedExpiredQuarnatineDone))
             {
                 _oneHourDeletedExpiredQuarnatineDone = true;
@@ -153,15 +166,11 @@
                     (args.PrivateData != null && ((TaskSchedular.TaskSchedularSetting)args.PrivateData).subtype == Protocol.AVScanner.SubTypeCustomScanScheduledTask))
                 {
                     TaskSchedular.AVTaskSchedularSetting task = TaskSchedular.AVTaskSchedularSetting.GetTaskByID(args.Id);
-                    if (SecureNowProperties.Running && !task.IsCustomScanTask)
-                    {
-                        if (SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeCustomScan ||
-                            SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeQuickScan ||
-                            SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeFullScan)
-                        {
-                            Logger.Instance.Warn(string.Format("AntiVirusFeature.OnSchedulerNotify - Other scan already running:{0}", SecureNowProperties.ScanMode));
-                            return;
-                        }
+                    if (IsOnDemandScanRunning() && !task.IsCustomScanTask)
+                    {
+                        Logger.Instance.Warn(string.Format("AntiVirusFeature.OnSchedulerNotify - Other scan already running:{0}", SecureNowProperties.ScanMode));
+                        DeferScheduledScan(args);
+                        return;
                     }
                     try
                     {
@@ -193,7 +202,10 @@
                                 packet.SetScheduledScanMode();
                             }
 
-                            ScanNow(packet.channelid, packet.ToJson());
+                            if (ScanNow(packet.channelid, packet.ToJson()))
+                            {
+                                ClearDeferredScheduledScan(args);
+                            }
                         }
                         else
                         {
@@ -206,7 +218,10 @@
                             AVScanRequestPacket packet = new AVScanRequestPacket(Guid.NewGuid().ToString());
                             packet.GetPacket(json);
                             Logger.Instance.Warn("AntiVirusFeature.OnSchedulerNotify - Will execute schedualedScanTaskConfig job: " + json);
-                            ScanNow(packet.channelid, packet.ToJson());
+                            if (ScanNow(packet.channelid, packet.ToJson()))
+                            {
+                                ClearDeferredScheduledScan(args);
+                            }
                         }
                     }
                     catch (Exception ee)
@@ -216,6 +231,82 @@
                 }
             }
         }
+
+        private bool IsOnDemandScanRunning()
+        {
+            return SecureNowProperties.Running &&
+                (SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeCustomScan ||
+                 SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeQuickScan ||
+                 SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeFullScan);
+        }
+
+        private void DeferScheduledScan(RunTaskArgs args)
+        {
+            // A running full scan already does the work of the scheduled one
+            if (SecureNowProperties.ScanMode == AVUtils.ScanMode.scanModeFullScan)
+            {
+                ClearDeferredScheduledScan(args);
+                return;
+            }
+
+            lock (_deferredScheduledScanLocker)
+            {
+                _deferredScheduledScanArgs = args;
+                _deferredScheduledScanTime = DateTime.UtcNow;
+            }
+            Logger.Instance.Warn(string.Format("{0} DeferScheduledScan - Scheduled scan will be retried later, args.Id:{1}", _featureType, args.Id));
+        }
+
+        private void ClearDeferredScheduledScan(RunTaskArgs args)
+        {
+            lock (_deferredScheduledScanLocker)
+            {
+                if (_deferredScheduledScanArgs != null && _deferredScheduledScanArgs.Id == args.Id)
+                {
+                    _deferredScheduledScanArgs = null;
+                }
+            }
+        }
+
+        private void RetryDeferredScheduledScan()
+        {
+            RunTaskArgs deferredArgs;
+            DateTime deferredTime;
+            lock (_deferredScheduledScanLocker)
+            {
+                deferredArgs = _deferredScheduledScanArgs;
+                deferredTime = _deferredScheduledScanTime;
+            }
+            if (deferredArgs == null)
+            {
+                return;
+            }
+
+            bool expired = DateTime.UtcNow - deferredTime > _deferredScheduledScanMaxAge;
+            if (!expired && IsOnDemandScanRunning() && SecureNowProperties.ScanMode != AVUtils.ScanMode.scanModeFullScan)
+            {
+                // Still blocked, keep it for the next tick
+                return;
+            }
+
+            // One attempt only: a retry that fails must not come back every hour
+            ClearDeferredScheduledScan(deferredArgs);
+            if (expired)
+            {
+                Logger.Instance.Warn(string.Format("{0} RetryDeferredScheduledScan - Waited too long, dropping scheduled scan, args.Id:{1}", _featureType, deferredArgs.Id));
+                return;
+            }
+
+            try
+            {
+                OnSchedulerNotify(deferredArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("{0} RetryDeferredScheduledScan Error - {1}", _featureType, ex.Message));
+            }
+        }
+
         #region IFeature
         public override bool IsInstalled()
         {
